The wheel decides whether it is pushing something by checking whether one of its contacts sits on the layer named "PhysicsObject". That layer name is fixed in code, so a level designer who puts movable props such as barrels or carts on their own layer cannot get the pushing material for them. The fix is to let the set of pushable layers be chosen per wheel in the inspector. Wheels that are left unconfigured must keep today's behaviour exactly. A change to that set during play should take effect straight away rather than at the next collision.

Today the wheel keeps a list of the GameObjects its collider touches. On every enter and exit it calls determinePhysicsMaterial, which asks isWheelPushing. The wheel counts as pushing only when it has more than one contact, at least one of them has `item.layer == physicsObjectLayer`, and at least one does not. physicsObjectLayer is set once in Awake from `LayerMask.NameToLayer("PhysicsObject")`. So which objects count as pushable depends on a single hard-coded layer name. There is no way to say that another layer also holds pushable things.

The natural Unity way to express "these layers" is a serialized LayerMask. I add a public `pushableLayers` field, which the inspector shows as a multi-select layer list. A public field is also the convention this class already follows for its tunables (the materials, leftWheel, onRail), so it fits the file's style. I considered a list of layer names resolved in Awake. A mask is cheaper to test, validated by the editor and familiar to anyone who has set up raycasts, so I prefer it.

Compatibility drives the shape of the change. Every existing wheel prefab will deserialize the new field as an empty mask, with value 0. If 0 simply meant "nothing is pushable", every wheel in the game would stop switching to pushingPhysicsMaterial. So a private `effectivePushableMask` property returns `pushableLayers.value` when it is non-zero. Otherwise it falls back to `1 << physicsObjectLayer`. Untouched wheels therefore evaluate exactly the same layer as before.

There is one subtle case in that fallback. NameToLayer returns -1 when the project defines no layer with that name. In C#, shifting an int by -1 masks the count to 31, so `1 << -1` would quietly select layer 31. That would be a different result from today, where `item.layer == -1` can never be true and the wheel never pushes. The property therefore returns 0 when physicsObjectLayer is negative, which keeps "never pushes" in that case. I also leave a comment in Awake so the next reader knows physicsObjectLayer is now only the fallback.

The test itself moves into a small static helper, `isOnPushableLayer`, that checks `(pushableMask & (1 << item.layer)) != 0`. Both Any calls in isWheelPushing use it, one as is and one negated. The mask is computed once per evaluation, not once per item. The rest of the decision stays as it is: the `Count > 1` gate, the two booleans and the final conjunction. A destroyed entry in collidingObjects would still throw when its layer is read, just as it does now. I am not changing that here.

For example, suppose PhysicsObject resolves to layer 8 and a designer puts barrels on layer 9. The wheel touches the ground on layer 0 and a barrel on layer 9. Under the present lines neither item has layer 8, so containsPhysicsObject stays false and the material is defaultWheelPhysicsMaterial. With pushableLayers set to layers 8 and 9 (value 768), the barrel gives `768 & 512`, which is non-zero, so it is pushable. The ground gives `768 & 1`, which is zero, so it is the non-pushable partner. The result is pushingPhysicsMaterial. With pushableLayers left empty, the effective mask is 256. The barrel then fails the test, and the outcome matches today's default material.

A second case shows the fallback is faithful. Take a crate on layer 8 and ground on layer 0, with the mask left empty. The effective mask is 256. The crate passes and the ground does not, so the wheel is pushing, exactly as the old equality check decided.

Designers will want to tune the mask while the game runs, but the material is only re-evaluated on collision enter and exit. So I add OnValidate, which re-runs determinePhysicsMaterial when the inspector value changes. It does this only while `Application.isPlaying` and only once cachedCollider has been set by Awake. In edit mode that leaves the private mCurrentPhysicsMaterial untouched, and it avoids evaluating with an unseeded physicsObjectLayer. Because the currentPhysicsMaterial setter writes to the collider only on a real change, calling it redundantly is harmless.

Nothing callers rely on changes. inCollision, collidingObjects, radius and onRail keep their names and meanings. Helpers elsewhere read `wheelScript.collidingObjects.Count` and iterate the list, and the stunt and control scripts read inCollision and radius. None of them look at the layer rule. The header comment and the comment above isWheelPushing both describe the PhysicsObject layer as the rule. I rewrite them to speak of pushable layers and the fallback, so they do not become false.

A test should cover four cases. An empty mask must reproduce the old decisions for the crate-plus-ground and two-crates cases, giving true and false. A configured mask must make a custom layer pushable. A mask that covers every layer a wheel touches must never give pushing, because no non-pushable partner exists. A missing PhysicsObject layer with an empty mask must never give pushing. A single contact must still return false whatever the mask is.

@@ -1,8 +1,10 @@
 /*
  * Tracks the objects a wheel's collider is touching and switches that collider's physics material
  * between a default and a pushing material. The wheel counts as pushing when it touches more than
- * one object and these include both something on the PhysicsObject layer and something on another
- * layer. Every collision enter and exit re-evaluates this.
+ * one object and these include both something on a pushable layer and something on another
+ * layer. The pushable layers come from pushableLayers; when that mask is left empty, only the
+ * PhysicsObject layer counts as pushable. Every collision enter and exit re-evaluates this, and so
+ * does changing the mask in the inspector while playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,37 @@
 	private int physicsObjectLayer;
 	public float radius;
 
+	/// <summary>
+	/// Layers whose objects this wheel can push. Leave empty (Nothing) to fall back to the
+	/// PhysicsObject layer alone.
+	/// </summary>
+	public LayerMask pushableLayers;
+
+	/// <summary>
+	/// The mask actually used: pushableLayers when set, otherwise the PhysicsObject layer,
+	/// or no layer at all if the project defines no PhysicsObject layer.
+	/// </summary>
+	private int effectivePushableMask
+	{
+		get
+		{
+			if(pushableLayers.value != 0)
+			{
+				return pushableLayers.value;
+			}
+
+			if(physicsObjectLayer < 0)
+			{
+				return 0;
+			}
+
+			return 1 << physicsObjectLayer;
+		}
+	}
+
 	void Awake()
 	{
+		// Fallback for pushableLayers; NameToLayer gives -1 when the layer does not exist.
 		physicsObjectLayer = LayerMask.NameToLayer("PhysicsObject");
 		cachedCollider = gameObject.collider;
 		currentPhysicsMaterial = cachedCollider.material;
@@ -77,6 +108,15 @@
 		determinePhysicsMaterial();
 	}
 
+	void OnValidate()
+	{
+		// Lets pushableLayers be tuned in play mode with the material following at once.
+		if(Application.isPlaying && cachedCollider != null)
+		{
+			determinePhysicsMaterial();
+		}
+	}
+
 	private void determinePhysicsMaterial()
 	{
 		if(isWheelPushing())
@@ -90,24 +130,31 @@
 	}
 
 	//If wheel is in collision with more than number of colliders than one
-	//and one of the collider is considered physics object
-	//then we're pushing
+	//and one of the colliders is on a pushable layer
+	//and another one is not, then we're pushing
 	private bool isWheelPushing()
 	{
 		bool containsPhysicsObject = false;
 		bool containsNonPhysicsObject = false;
 
-		// Example: touching ground on another layer and a crate on PhysicsObject returns true;
+		// Example: touching ground on another layer and a crate on a pushable layer returns true;
 		// touching only two crates returns false, and a single contact always returns false.
 		if(collidingObjects.Count > 1)
 		{
-			if(collidingObjects.Any (item => (item.layer == physicsObjectLayer)))
+			int pushableMask = effectivePushableMask;
+
+			if(collidingObjects.Any (item => isOnPushableLayer(item, pushableMask)))
 				containsPhysicsObject = true;
 
-			if(collidingObjects.Any (item => (item.layer != physicsObjectLayer)))
+			if(collidingObjects.Any (item => !isOnPushableLayer(item, pushableMask)))
 				containsNonPhysicsObject = true;
 		}
 
 		return containsPhysicsObject && containsNonPhysicsObject;
 	}
+
+	private static bool isOnPushableLayer(GameObject item, int pushableMask)
+	{
+		return (pushableMask & (1 << item.layer)) != 0;
+	}
 }
